The leaderboard's period selector offers the current month and All time at most, and every time the page is shown it goes back to the first entry. Apps with weekly contests or a yearly ranking have no way to offer those periods, nor to open on anything but the month. Let an app opt in to the current week and the current year beside the month, and choose which period the page opens on. The week should begin on the day the user's culture expects. Apps that opt in to nothing must see exactly today's page.

The selector's contents are decided once, in the constructor. With `EnableMonth` on, the page builds a segment named after the current month whose value is the first of that month, and an All time segment with a null value follows. With `EnableMonth` off, only All time exists and the separator is taken out of the container. There is no third possibility, so an app whose contest runs weekly or yearly cannot express it without altering the page.

The second half of the need sits in `OnAppearing`. It always assigns `RadioButton.Segments[0]`, so position alone decides what the user sees first. Today that is tolerable, because there are two entries and the month is the obvious one. Once there are four, the order that reads well and the period an app wants to open on are different questions, and tying them together would force an odd order on somebody.

The list is filtered by a start date only, as the month segment's value shows. That limits which periods make sense: any span that runs from some day up to now works, and a closed span such as last month does not. The current week and the current year both fit, so neither needs anything from the list that the month does not already use.

I follow the convention already here, static switches on the page, because that is how an app turns the month on. Two more booleans, `EnableWeek` and `EnableYear`, both false by default, keep the setup code uniform. A single collection of periods would be tidier in the abstract, but `EnableMonth` has to stay as it is, since `PageLayout` tests it directly, and two competing ways to say the same thing would be worse than two more flags.

That dependency also settles what the new switches mean on their own. The comment on `EnableMonth` says `PageLayout` reads it on every layout pass, and the layout probably makes room for the selector only when it is true. Turning on the week without the month would then produce segments nobody can see, and the page might open on one of them. So the week and year are nested under `EnableMonth` and are ignored without it, and the documentation on each switch says so. Lifting that restriction would mean changing the layout as well, which this need does not require.

For the opening period I add a nested enum `Period` and a nullable static `InitialPeriod`. Null means the first segment, which is precisely the present rule. If the app names a period that is not on offer, for example the year while `EnableYear` is off, falling back to the first segment is kinder than throwing while a page appears. A nested enum also keeps the name from colliding with anything else in the namespace.

To connect a period to its segment I record the offered periods in a list in the same order as the segments, and look up an index. I could hold references to the segment objects instead, but that would rely on the selector handing back the same instances it was given. The index relies only on the order being kept, which the existing `Segments[0]` already assumes. A small `AddPeriod` helper appends to both lists, so they cannot drift apart.

The order is week, month, year, All time, from shortest to longest. This puts the week first when it is enabled, and the page then opens on it unless `InitialPeriod` says otherwise. That only affects an app that has just turned the week on. With both new switches off the month is still first and All time still last, so the existing outcome holds in both settings of `EnableMonth`.

The week needs some care. Its first day comes from the current culture's `FirstDayOfWeek`, and the distance back is the day difference plus seven, modulo seven. The addition matters: on a Sunday in a culture that starts on Monday, the plain difference is minus one, which would point to tomorrow, while the corrected value is six. I build the date from year, month and day rather than from `now.Date`, because the month's value has an unspecified kind and `now.Date` would carry the local kind. If the list formats the date for a request, that difference could show up there, so all the periods should be alike.

The labels are the other constraint. All time has a resource string, but I have no reason to believe one exists for the week or the year, and inventing a resource name would break the build. Labels made only of dates avoid the question. The year is its four digits, and the week is a day range such as "13 - 19 May", with the month repeated only when the week crosses into another one. I use the invariant culture for the names because the month label already does, and mixing languages within one selector would look wrong. The uppercasing that follows applies to the new labels in the same way.

Take Wednesday 1 May 2024 with `EnableMonth` on and a culture whose week starts on Monday. The present lines give "May" with a value of 1 May 2024, then All time with null, and the page opens on "May". With the week and year also enabled, the new lines give "29 Apr - 5 May" starting 29 April, "May" starting 1 May, "2024" starting 1 January, and All time, before any uppercasing. It opens on the week, or on the year if `InitialPeriod` is `Period.Year`. Where weeks start on Sunday, the same day gives "28 Apr - 4 May".

Some overlaps are natural and I leave them alone. In January the month and the year share a start date, and a week may begin before the month does. Hiding a segment because it happens to equal another would make the selector change shape through the year, which is more confusing than two entries with the same ranking.

One limit remains as it is. The dates are computed when the page is constructed, so an instance kept alive past the end of a period goes on showing the old one. The month has that property now, and a week simply reaches it sooner. The page is probably built anew for each presentation, but that should be checked in an app that enables the week. `InitialPeriod`, by contrast, is read on every appearance, and since `PageWasShown` calls `OnAppearing`, a page shown through the presenter follows the same rule.

Tests should first pin the defaults: both new switches off give the same segments, values and opening selection as today, with the month on and off. Then they should cover the full order with everything enabled, the week and year being ignored while the month is off, and an opening period that is not on offer falling back to the first segment. The week start deserves cases for a Sunday under a Monday-first culture, for the first day of the week itself, and for a week spanning two months. The statics have to be restored after each case, since they outlive the page.

@@ -1,9 +1,11 @@
 /*
  * Builds a modal leaderboard page that requires sign-in; its content is a PageLayout holding an
  * optional period selector, a separator and the leader list. The constructor creates an All time
- * segment, plus a current-month segment placed first when EnableMonth is on, then passes the
- * controls to the layout. Picking a segment sets the list's StartDate, which reloads the list.
- * Each time the page is shown, the first segment is selected again.
+ * segment, preceded by a current-month segment when EnableMonth is on, then passes the controls
+ * to the layout. EnableWeek and EnableYear add the current week and the current year around the
+ * month. Picking a segment sets the list's StartDate, which reloads the list.
+ * Each time the page is shown, the InitialPeriod segment is selected again, or the first segment
+ * when no initial period is set or the one that is set is not offered.
  */
 using Autofac;
 using ElteVan.Domain;
@@ -29,6 +31,35 @@
         /// </summary>
         public static bool EnableMonth = false;
 
+        /// <summary>
+        /// Offers the current week in front of the month. It is ignored unless EnableMonth is on,
+        /// because the layout depends on that switch alone. Read at construction.
+        /// </summary>
+        public static bool EnableWeek = false;
+
+        /// <summary>
+        /// Offers the current year between the month and All time. It is ignored unless
+        /// EnableMonth is on, for the same reason as EnableWeek. Read at construction.
+        /// </summary>
+        public static bool EnableYear = false;
+
+        /// <summary>
+        /// The period selected each time the page is shown. Null, or a period that the page does
+        /// not offer, selects the first segment.
+        /// </summary>
+        public static Period? InitialPeriod = null;
+
+        /// <summary>
+        /// The periods the selector can offer, in the order in which they are displayed.
+        /// </summary>
+        public enum Period
+        {
+            Week,
+            Month,
+            Year,
+            AllTime
+        }
+
         public LeaderboardPage()
         {
             InitializeComponent();
@@ -45,16 +76,35 @@
             var segments = new List<Segment<DateTime?>>();
             var now = DateTime.Now;
 
-            // The monthly segment shows the month's invariant-culture name, and its value, the
-            // first day of the current month, becomes the list's start date.
+            // Each dated segment is labelled in the invariant culture, and its value, the first
+            // day of the period, becomes the list's start date.
             if (EnableMonth)
             {
+                // Weekly option
+                if (EnableWeek)
+                {
+                    var weekStart = GetWeekStart(now);
+                    AddPeriod(segments, Period.Week, FormatWeek(weekStart), weekStart);
+                }
+
                 // Monthly option
-                segments.Add(new Segment<DateTime?>
-                {
-                    Display = now.ToString("MMMM", CultureInfo.InvariantCulture),
-                    Value = new DateTime(now.Year, now.Month, 1)
-                });
+                AddPeriod(
+                    segments,
+                    Period.Month,
+                    now.ToString("MMMM", CultureInfo.InvariantCulture),
+                    new DateTime(now.Year, now.Month, 1)
+                );
+
+                // Yearly option
+                if (EnableYear)
+                {
+                    AddPeriod(
+                        segments,
+                        Period.Year,
+                        now.ToString("yyyy", CultureInfo.InvariantCulture),
+                        new DateTime(now.Year, 1, 1)
+                    );
+                }
             }
             else
             {
@@ -62,11 +112,7 @@
             }
 
             // All time option
-            segments.Add(new Segment<DateTime?>
-            {
-                Display = AppResources.AllTime,
-                Value = null
-            });
+            AddPeriod(segments, Period.AllTime, AppResources.AllTime, null);
 
             // Uppercasing happens before AddSegments so the selector shows the final text.
             foreach (var segment in segments)
@@ -86,6 +132,51 @@
             Container.RadioButton = RadioButton;
             Container.ListView = LeaderList;
             Container.Separator = Separator;
+        }
+
+        // Holds the offered periods in the same order as the selector's segments.
+        private readonly List<Period> _offeredPeriods = new List<Period>();
+
+        private void AddPeriod(List<Segment<DateTime?>> segments, Period period, string display, DateTime? startDate)
+        {
+            _offeredPeriods.Add(period);
+            segments.Add(new Segment<DateTime?>
+            {
+                Display = display,
+                Value = startDate
+            });
+        }
+
+        private int GetInitialSegmentIndex()
+        {
+            if (InitialPeriod == null)
+            {
+                return 0;
+            }
+
+            // A period that is not offered falls back to the first segment.
+            return Math.Max(0, _offeredPeriods.IndexOf(InitialPeriod.Value));
+        }
+
+        private static DateTime GetWeekStart(DateTime now)
+        {
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the offset positive when today precedes firstDay in the enum.
+            var offset = ((int)now.DayOfWeek - (int)firstDay + 7) % 7;
+
+            // Built from its parts so the date has the same unspecified kind as the other periods.
+            return new DateTime(now.Year, now.Month, now.Day).AddDays(-offset);
+        }
+
+        private static string FormatWeek(DateTime weekStart)
+        {
+            var weekEnd = weekStart.AddDays(6);
+            // The month is repeated only when the week crosses into another one.
+            var startFormat = weekStart.Month == weekEnd.Month ? "%d" : "d MMM";
+
+            return weekStart.ToString(startFormat, CultureInfo.InvariantCulture)
+                + " - "
+                + weekEnd.ToString("d MMM", CultureInfo.InvariantCulture);
         }
 
         private HorizontalRadioButton<DateTime?> _radioButton;
@@ -136,11 +227,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Selecting the first segment on each appearance resets the view to the monthly period
-            // when it is enabled, otherwise to All time.
+            // Each appearance resets the view to the initial period. Without one, that is the
+            // first segment: the shortest period enabled, otherwise All time.
             if (RadioButton.Segments.Count > 0)
             {
-                RadioButton.SelectedSegment = RadioButton.Segments[0];
+                RadioButton.SelectedSegment = RadioButton.Segments[GetInitialSegmentIndex()];
             }
         }
 
@@ -179,7 +270,7 @@
         public void PageWasShown()
         {
             // Runs the appearing logic again so a page shown through the presenter also gets its
-            // first segment selected.
+            // initial segment selected.
             OnAppearing();
         }
 
